The lamp up time is lost in part every time a configuration is read and written back. The model holds whole hours, so a device at 7199 seconds reads as 1 hour, and writing that unchanged hour sets the device to 3600 seconds. Nobody asked for that change, and up to 3599 seconds of lamp history disappear.

A write whose hours still match what the device last held should leave its exact seconds as they are. Changed hours, and any write that carries a reset request, should keep sending exactly the hours entered. The displayed hours and the six-byte layout must stay the same.

The loss comes from two conversions that are harmless alone and lossy together. When data arrives, the handler divides the device's seconds by SECONDS_PER_HOUR as integers and stores only the quotient in TempModel. When it writes, GetValues multiplies the model's hours by the same factor. Nothing holds on to the remainder in between, so the write cannot know there ever was one.

With 7199 seconds on the device, the read gives 1 hour. Writing that back today computes 3600, so the four time bytes go out as 00 00 0E 10 and the device loses 3599 seconds. With the exact value remembered, the same untouched hour sends 7199 and the bytes are 00 00 1C 1F. If the hours are changed to 5, both the present code and the new code send 18000 seconds, 00 00 46 50.

The obvious alternative is to let the model carry seconds or fractional hours. I don't want that: the model's value is an hour count that other parts probably bind to and display, and changing its unit would reach far beyond this handler. Rounding to the nearest hour on the read is no better. It would turn 7199 into 2 hours and write 7200, which is still not what the device held. The handler is the one place where both units meet, so the exact seconds belong here.

So I keep a nullable field with the seconds the device is known to hold, filled on every read. On a write I reduce that value to whole hours in the same way as the read does and compare it with the model's hours. If they match, the exact seconds go out; if not, the hours are multiplied as before. Putting the division into one small helper, ToWholeHours, means the displayed value and the comparison cannot drift apart. Before the first read or finished write the field is null, and a write then behaves just as it does today.

The reset flag needs separate treatment. Suppose the device holds 1800 seconds, which reads as 0 hours, and the user asks for a reset with 0 hours. Sending 1800 there would defeat the point, because the user has explicitly asked for the entered value to take effect. When ResetEnabled is set I therefore skip the remembered seconds and send 0, as the present code does. Only a write without a reset request preserves the remainder.

That leaves one ambiguity I accept. If the device holds 7199 seconds and someone types 1 over the 1 already shown, without requesting a reset, the handler cannot tell that from an untouched field and sends 7199. The model has no trace of the difference. Keeping the device's value is the safer reading, and a reset request still gives a way to set exactly one hour.

The remembered value also has to follow writes, or it goes stale. Take a device read at 7199 seconds, then set to 5 hours, then set back to 1. If the field still said 7199, the last write would match it and bring back an old remainder, although the device has held 18000 in the meantime. After the 5-hour write the field has to say 18000, so that returning to 1 hour sends 3600.

I don't want to update that field at the moment the write is requested, because the write may not succeed, and then the handler would believe in seconds the device never took. Instead the seconds are held as pending and become the device's value in AfterWrite, which already runs when the write has finished. They are set before RequestWrite is called, so even a very quick completion finds them. If two writes overlap, AfterWrite may run twice for one completion; the pending value is cleared on the first run and the second run leaves the known value alone.

GetValues changes only in where its seconds come from. It takes them as an argument and still fills the same six bytes, with 1 first, the seconds most significant first, and the flag last. Computing the seconds once in the write lambda and passing the same number both to the pending field and to the buffer guarantees that what gets remembered is what was sent. The factory that builds this handler passes it only a view model, and the constructor stays as it is, so nothing changes there.

Two things deserve a check outside this code. If one handler reads from one device and then writes to another, the second receives the first one's exact seconds rather than its truncated hours. That is arguably a more faithful copy, but it should be a known effect. Hours large enough to overflow the 32-bit seconds wrap today and would still wrap; the view model probably limits the range, and I leave that alone.

A test should read 7199 seconds, expect 1 hour in the model, write with the reset flag off, and expect 00 00 1C 1F in bytes 1 to 4. The same sequence with the flag on should give 00 00 0E 10. A third case should complete a write of 5 hours after that read and then write 1 hour, expecting 3600 seconds. A fourth should write without any prior read and expect plain hours times 3600.

@@ -2,8 +2,9 @@
  * Moves the feature's values between the view models and the script. A read queues a script
  * request and later copies the returned row into the temporary model. A write encodes the model
  * into a six-byte buffer and queues a script write. Hours in the models become seconds for the
- * device and back. After each write the model's reset flag is turned off by a handler attached for
- * that one write.
+ * device and back. The models keep whole hours only, so the handler also remembers the exact
+ * seconds on the device and sends those again while the hours are unchanged. After each write the
+ * model's reset flag is turned off by a handler attached for that one write.
  */
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.ViewModel;
@@ -22,6 +23,17 @@
     /// 3600, the factor between hours in the model and seconds on the device.
     /// </summary>
     private const int SECONDS_PER_HOUR = 60 * 60;
+
+    /// <summary>
+    /// Exact seconds the device is known to hold, from the last read or the last finished write.
+    /// Null until one of them has happened.
+    /// </summary>
+    private uint? deviceLampUpTimeSeconds;
+
+    /// <summary>
+    /// Seconds sent with the latest write, kept until that write has finished.
+    /// </summary>
+    private uint? pendingLampUpTimeSeconds;
 
     public ResetModulesValuesDataHandler(ResetModulesValuesCommandViewModel model)
                 : base(model, Utility.FeatureSet.ResetModulesValuesCommand)
@@ -51,7 +63,11 @@
 
         ExecuteReadWriteFunction(() =>
         {
-            ((ResetModulesValuesScript)Script).RequestWrite(GetValues(Model),
+            // Set before the request, so that AfterWrite always finds the seconds that were sent.
+            uint lampUpTimeSeconds = GetLampUpTimeSeconds(Model);
+            this.pendingLampUpTimeSeconds = lampUpTimeSeconds;
+
+            ((ResetModulesValuesScript)Script).RequestWrite(GetValues(Model, lampUpTimeSeconds),
                                                             WriteNode);
         }, Utility.FeatureSet.ResetModulesValuesCommand.Values);
     }
@@ -64,6 +80,14 @@
             Model.ResetEnabled.Value = 0x00 != 0;
         }
 
+        // The device now holds what was sent. Overlapping writes can run this handler twice, and
+        // the second run finds nothing pending.
+        if (this.pendingLampUpTimeSeconds.HasValue)
+        {
+            this.deviceLampUpTimeSeconds = this.pendingLampUpTimeSeconds;
+            this.pendingLampUpTimeSeconds = null;
+        }
+
         this.FeatureDataWritten -= AfterWrite;
     }
 
@@ -73,19 +97,42 @@
         {
             DataTable values = this.Script.GetData(Utility.FeatureSet.ResetModulesValuesCommand.Values);
 
-            // Only the first row is read. Integer division drops partial hours, so 7199 seconds
-            // reads back as 1 hour.
-            this.TempModel.SetLampUpTime.Value = (int)(values.Rows[0].Field<uint>(Utility.FeatureSet.ResetModulesValuesCommand.SetLampUpTime) / SECONDS_PER_HOUR);
+            // Only the first row is read. The model gets whole hours, so 7199 seconds reads back
+            // as 1 hour. The exact seconds are kept for the next write.
+            uint lampUpTimeSeconds = values.Rows[0].Field<uint>(Utility.FeatureSet.ResetModulesValuesCommand.SetLampUpTime);
+            this.deviceLampUpTimeSeconds = lampUpTimeSeconds;
+
+            this.TempModel.SetLampUpTime.Value = ToWholeHours(lampUpTimeSeconds);
             this.TempModel.ResetEnabled.Value = values.Rows[0].Field<bool>(Utility.FeatureSet.ResetModulesValuesCommand.ResetEnabled);
         }
 
     }
 
-    private static byte[] GetValues(ResetModulesValuesCommandViewModelData model)
+    private static int ToWholeHours(uint seconds)
     {
+        // Integer division drops partial hours.
+        return (int)(seconds / SECONDS_PER_HOUR);
+    }
+
+    /// <summary>
+    /// Seconds to send for the model's hours. Unchanged hours keep the device's exact seconds,
+    /// except with a reset request, which always sends the hours as entered.
+    /// </summary>
+    private uint GetLampUpTimeSeconds(ResetModulesValuesCommandViewModelData model)
+    {
+        if (!model.ResetEnabled.Value
+            && this.deviceLampUpTimeSeconds.HasValue
+            && model.SetLampUpTime.Value == ToWholeHours(this.deviceLampUpTimeSeconds.Value))
+        {
+            return this.deviceLampUpTimeSeconds.Value;
+        }
+
         // Example: 5 hours gives 18000 seconds, which is 0x00004650.
-        uint setLampUpTimeSeconds = (uint)(model.SetLampUpTime.Value * SECONDS_PER_HOUR);
+        return (uint)(model.SetLampUpTime.Value * SECONDS_PER_HOUR);
+    }
 
+    private static byte[] GetValues(ResetModulesValuesCommandViewModelData model, uint setLampUpTimeSeconds)
+    {
         var buffer = new byte[6];
         // Byte 0 is fixed at 1. Bytes 1 to 4 hold the seconds, most significant first (00 00 46 50
         // for 18000). Byte 5 holds the reset flag as 0 or 1.
